The dialog remembers the last exported span in days, but it saves that number with a calendar-period helper and restores it with plain date arithmetic. Saving and restoring should use the same day arithmetic, so the round trip is obviously consistent and easier to read.

When a report is generated, `OnGenerateReport` stores `ExcelReportLastPeriodInDays` as `NodaTimeHelper.GetPeriod(StartDate, EndDate, PeriodUnits.Days).Days`. When the dialog opens, the constructor reverses that with `DateTime.Today.AddDays(ExcelReportSettings.ExcelReportLastPeriodInDays * -1)`. It then clamps the result against `MinimumDate` in a separate `if` block before assigning `StartDate`. So one number is produced by a NodaTime period and consumed by `DateTime` arithmetic. To see that the two directions agree, a reader has to know what the helper does with `DateTime` values. `PeriodUnits` is also the only reason the file imports NodaTime.

I want both directions to use `DateTime` arithmetic. On save, `(EndDate.Date - StartDate.Date).Days` gives the whole-day difference. On load, `AddDays(-days)` undoes it. The clamp becomes a single conditional assignment to `StartDate`, and the comment explaining the default span also covers the clamp. Once `PeriodUnits` is gone, the `using NodaTime;` directive is dead and goes too. `GallaNix.Infrastructure.Helpers` stays because `PopupHelper` lives there. I am not moving this into a shared helper, because both halves are a single expression and an extra method would hide the symmetry rather than show it.

The pickers set date-only values, and the defaults come from `DateTime.Today` and the `.Date` of the first sleep, so both values sit at midnight. Taking `.Date` on each side guards against a stray time component. For midnight values the whole-day difference is what the Days-only period helper probably returns as well, so stored values should not change. Example: a span from the 1st to the 15th stores 14 under both the current and the new code. If the end were ever before the start, both approaches yield a negative count. Reopening with 14 stored on 20 May gives 6 May. If `MinimumDate` is 10 May, both versions start at 10 May. `EndDate` is still `DateTime.Today`, and the assignment order of `StartDate` then `EndDate` is unchanged.

A test should pin the round trip. It should generate a report for a known span, reopen the dialog, and check that `StartDate` equals today minus that span. It should also check that the clamp still holds when the stored span reaches before the first sleep.

@@ -6,7 +6,6 @@
 using GallaNix.Infrastructure.Services;
 using GallaNix.Infrastructure.Settings;
 using GallaNix.Resources;
-using NodaTime;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Core.Infrastructure.Container;
 using Xamarin.Core.Models;
@@ -34,15 +33,9 @@
 			MinimumDate = _sleepListFacade.GetFirstSleepStartDate().Date;
 
 			// Reopens with the last exported span ending today, e.g. a stored 14 days gives today
-			// minus 14 days.
-			DateTime defaultDate = DateTime.Today.AddDays(ExcelReportSettings.ExcelReportLastPeriodInDays * -1);
-			// Clamp so the default start never falls before the first recorded sleep.
-			if (defaultDate < MinimumDate)
-			{
-				defaultDate = MinimumDate;
-			}
-
-			StartDate = defaultDate;
+			// minus 14 days, clamped so the start never falls before the first recorded sleep.
+			DateTime defaultDate = DateTime.Today.AddDays(-ExcelReportSettings.ExcelReportLastPeriodInDays);
+			StartDate = defaultDate < MinimumDate ? MinimumDate : defaultDate;
 			EndDate = DateTime.Today;
 		}
 		
@@ -55,7 +48,7 @@
 
 			// Stores the span length in whole days so the next dialog can start from it; 1st to
 			// 15th stores 14.
-			ExcelReportSettings.ExcelReportLastPeriodInDays = NodaTimeHelper.GetPeriod(StartDate, EndDate, PeriodUnits.Days).Days;
+			ExcelReportSettings.ExcelReportLastPeriodInDays = (EndDate.Date - StartDate.Date).Days;
 
 			var criteria = new ExcelReportService.ExcelReportCriteria
 			{
